Previewing a large formation stutters. For every point of the chosen shape, the scene look tool starts its own timer and then searches the model container by name. A dense formation of a few types therefore repeats the same lookups dozens of times in the frames where fish appear. Creating fish should cost only the cloning itself. Each model should be looked up once per type and reused, and one shape should not need one timer per point. Fish must still appear at their own delays, in the same order for equal delays, and missing models must still be reported.

At present `CreateFish` loops over `shape.liShapePoint` and calls `StartCoroutine(DelayCreateFish(shapePoint.fDelay,shapePoint))` once per point. Each of those coroutines allocates a fresh `WaitForSeconds`. When it resumes it builds the string `"Fish"+shapePoint.iType` and calls `m_trFishModels.FindChild` on it, which is a linear search by name over the container's children. Only after that does it instantiate, reparent and scale the clone. Formations tend to repeat a handful of fish types across many points, so almost all of this work is the same lookup over and over. It lands in exactly the frames where new objects are already being created, which is where a preview is most likely to hitch.

I am keeping the part that actually produces fish: the `GameObject.Instantiate` of the model, `SetParent(m_trFishFather)`, the half-size scale and `AddComponent<SceneLookFish>().StartMove(shapePoint)`, in that order. The clone is still parented before `StartMove` places it, as the existing comment says. The waste sits around that core in two places: the per-point scheduling and the per-fish model search.

For the search I add a `Dictionary<int, Transform>` keyed by fish type and a small `GetFishModel` that returns the cached transform when it is still usable. On a miss it falls back to the same `FindChild("Fish" + iType)`. `iType` is probably an int, judging by how it is concatenated and named, so it can serve directly as the key. A cached entry counts as usable only if Unity's bool check says it still exists and its parent is still `m_trFishModels`. If a model is destroyed, or the container is swapped in the inspector, the next request searches again rather than cloning something stale. I deliberately do not cache misses. A type that is not found is searched for again next time and logs the same "Error Fish Not Found:FishType:" error it logs today, so a model added to the container while the tool is open starts working without any reset. The constant scale `Vector3.one * 0.5f` becomes a static readonly field, so it is not rebuilt for every fish.

For scheduling I considered keeping one coroutine per point and only caching the `WaitForSeconds` objects. But every point has its own delay, so that would save little. One coroutine per shape, walking the points in delay order, removes the per-point coroutine and yield allocations entirely. `CreateFish` now copies the points into a list together with their indices, sorts the indices by `fDelay`, and breaks ties by the original index. `List.Sort` is not stable, and without the tie-break, fish due in the same frame could come out in a different order than the list gives them. The sorted points go into an array that the single coroutine walks.

The timing needs care. Chaining `WaitForSeconds(next - previous)` would add each resume's overshoot onto the next wait and drift late over a long shape. Instead the coroutine records `Time.time` at start and, for each point, yields a frame at a time while `Time.time - fStartTime < shapePoint.fDelay`. Every delay is therefore measured from the start of the shape, as it is now, where all coroutines start in the same frame. `Time.time` is scaled time, the same clock `WaitForSeconds` follows, so a paused or slowed time scale behaves as before.

One subtle case is a delay of zero or less. Today such a point still goes through a `yield return new WaitForSeconds(...)`, so its fish is never created inside the `Update` that cleared `m_bStart`. To keep that, the coroutine does one `yield return null` before its loop, after taking the start time. Points with non-zero delays are unaffected by this, because elapsed time is measured from the recorded start and not from after the first yield. A shape with no points returns early without starting a coroutine, just as the empty loop started none before.

Take a concrete example: a shape of three points with delays 1.0, 0.5 and 0.5, all of type 3. Today three coroutines start. At about 0.5 seconds the second and third each build "Fish3" and search the container, and at about 1.0 seconds the first does the same: three searches in total. With the new lines the order becomes indices 1, 2, 0. The tie between the two 0.5 delays keeps index 1 before index 2. At the first frame where 0.5 seconds have elapsed, both are created in that order, with a single search that fills the cache. At 1.0 seconds the first point is created from the cached model. A formation of forty points using three types drops from forty coroutines, forty `WaitForSeconds`, forty string builds and forty searches to one coroutine and three searches.

There is one behavioural difference I accept. If `StartMove` or `Instantiate` threw for one fish, only that fish's coroutine died before. Now the rest of that shape's fish are not created either. Nothing in these lines throws on purpose. The missing-model path stays a logged skip, handled by an early return in the new `CreateOneFish`, where the old code used `yield break`. So this only affects a preview that is already broken. Overlapping shows still work: each `StartShowScene` sorts into its own local list and starts its own coroutine, and the shared model cache is only ever read, filled or stripped of a type that is no longer found, never cleared.

The file header says one coroutine is started per shape point, and that stops being true. I rewrite it to describe the single coroutine, the delay ordering and the per-type lookup. The comment above the old loop in `CreateFish` goes with the loop. Its point, that fish appear on the shape's timing rather than in list order, moves into the new comments about sorting and about measuring from the shape's start. The comment explaining that iType 3 looks for "Fish3" moves to the lookup helper, where the name is now built. Nothing outside the class should notice: `StartShowScene`, `CreateFish` and `DelayCreateFish` are private, and the public fields are unchanged.

To check this, I would set up a shape with repeated types and mixed delays, including ties and a zero delay. The fish should appear in the same frames and the same order as before, none in the frame the start flag is cleared, and with only one name search per type. I would also destroy a model between two shows and confirm it is searched for again. A missing type should log its error once per fish, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Previews a fish formation. Ticking m_bStart takes the selected shape, looks it up in
- * LoadPath.s_dtyShape, and starts one coroutine per shape point. Each coroutine waits for its
- * point's delay, clones the matching model from m_trFishModels under m_trFishFather, and hands the
- * point to a new SceneLookFish that moves it. A missing shape or model is logged and skipped.
+ * LoadPath.s_dtyShape, and starts one coroutine for the whole shape. The coroutine walks the shape
+ * points in order of delay; when a point's delay has passed it clones the matching model from
+ * m_trFishModels under m_trFishFather and hands the point to a new SceneLookFish that moves it.
+ * Each model is looked up once per fish type and kept. A missing shape or model is logged and
+ * skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,10 @@
 
 	public Transform m_trFishModels;    //鱼模型的容器
     public Transform m_trFishFather;    //鱼预制体的容器
+
+    // Models found under m_trFishModels, keyed by fish type, so each type is searched for once.
+    private Dictionary<int, Transform> m_dtyFishModel = new Dictionary<int, Transform>();
+    private static readonly Vector3 s_v3FishScale = Vector3.one * 0.5f;
 
 
 	// Use this for initialization
@@ -79,28 +85,82 @@
     void CreateFish(Shape shape)
     {
         int iCountPoint = shape.liShapePoint.Count;
+        if (iCountPoint == 0)
+        {
+            return;
+        }
+        List<ShapePoint> liPoint = new List<ShapePoint>(iCountPoint);
+        List<int> liOrder = new List<int>(iCountPoint);
         for (int i = 0; i < iCountPoint; i++)
         {
-            ShapePoint shapePoint = shape.liShapePoint[i];
-            // All coroutines start in the same frame, and each waits its own fDelay, so fish
-            // appear on the shape's timing rather than in list order.
-            StartCoroutine(DelayCreateFish(shapePoint.fDelay,shapePoint));
+            liPoint.Add(shape.liShapePoint[i]);
+            liOrder.Add(i);
+        }
+        // Fish appear on the shape's timing rather than in list order; equal delays keep list
+        // order, so fish due in the same frame are created in the same order as before.
+        liOrder.Sort((a, b) =>
+        {
+            int iCompare = liPoint[a].fDelay.CompareTo(liPoint[b].fDelay);
+            return iCompare != 0 ? iCompare : a.CompareTo(b);
+        });
+        ShapePoint[] arrShapePoint = new ShapePoint[iCountPoint];
+        for (int i = 0; i < iCountPoint; i++)
+        {
+            arrShapePoint[i] = liPoint[liOrder[i]];
+        }
+        // One coroutine for the whole shape instead of one per point, each with its own timer.
+        StartCoroutine(DelayCreateFish(arrShapePoint));
+    }
+
+    IEnumerator DelayCreateFish(ShapePoint[] arrShapePoint)
+    {
+        float fStartTime = Time.time;
+        // As with a zero WaitForSeconds, no fish is created in the frame the shape starts.
+        yield return null;
+        for (int i = 0; i < arrShapePoint.Length; i++)
+        {
+            ShapePoint shapePoint = arrShapePoint[i];
+            // Delays are measured from the start of the shape, not from the previous fish, so
+            // waiting frame by frame does not add up into drift.
+            while (Time.time - fStartTime < shapePoint.fDelay)
+            {
+                yield return null;
+            }
+            CreateOneFish(shapePoint);
         }
     }
 
-    IEnumerator DelayCreateFish(float fDelayTime,ShapePoint shapePoint)
+    Transform GetFishModel(int iType)
     {
-        yield return new WaitForSeconds(fDelayTime);
+        Transform trFishModel;
+        if (m_dtyFishModel.TryGetValue(iType, out trFishModel) && trFishModel && trFishModel.parent == m_trFishModels)
+        {
+            return trFishModel;
+        }
         // The child is found by name built from the type, so iType 3 looks for "Fish3".
-        Transform trFishModel = m_trFishModels.FindChild("Fish"+shapePoint.iType);
+        trFishModel = m_trFishModels.FindChild("Fish" + iType);
+        if (trFishModel)
+        {
+            m_dtyFishModel[iType] = trFishModel;
+        }
+        else
+        {
+            m_dtyFishModel.Remove(iType);
+        }
+        return trFishModel;
+    }
+
+    void CreateOneFish(ShapePoint shapePoint)
+    {
+        Transform trFishModel = GetFishModel(shapePoint.iType);
         if (!trFishModel)
         {
             Debug.LogError("Error Fish Not Found:FishType:" + shapePoint.iType);
-            yield break;
+            return;
         }
         GameObject goFish = (GameObject) GameObject.Instantiate(trFishModel.gameObject);
         goFish.transform.SetParent(m_trFishFather);
-        goFish.transform.localScale = Vector3.one * 0.5f;
+        goFish.transform.localScale = s_v3FishScale;
         // The clone is already parented when StartMove sets its world position on the path.
         SceneLookFish sceneLookFish = goFish.AddComponent<SceneLookFish>();
         sceneLookFish.StartMove(shapePoint);
